The scanner wrapper converts an SDK status into its 0 / -1 result in two places. Start-up and shutdown each repeat the same branch: return 0 on OK, otherwise fetch the SDK error text into ScannerError and return -1. The start-up copy is also buried between runs of blank lines. The single-capture call nests its whole success path inside an if/else. Please simplify these methods so the status handling lives in one place and the capture path reads straight through. Results, error text and the rule that only failures write ScannerError must stay exactly as they are.

Today ScannerInitialize and ScannerUnInitializee have the same shape. Each declares a local UFS_STATUS and assigns it the result of the manager's Init or Uninit. If the status equals UFS_STATUS.OK, the method returns 0. Otherwise it calls UFScanner.GetErrorString with the status and an out reference to the ScannerError field, and returns -1. The only differences are which manager call is made and that ScannerUnInitializee first clears FingerPrintImage. The comment about ScannerError keeping an old message after a later success sits only in the start-up copy, although it applies equally to shutdown.

The duplication is small, but this mapping is the contract the class describes: 0 on success, -1 with the SDK's text stored. Having it written twice invites the copies to drift. A change to how the error text is captured would need to land in both places. I want one private method that takes a UFS_STATUS and returns the int result, writing ScannerError only on failure. Both public methods then reduce to a single return of that method applied to the manager call. The stale-message comment moves onto the helper, where it now describes both callers truthfully.

I considered a helper that takes a delegate and performs the manager call itself. A plain status-to-result method is simpler, though. It keeps the Init and Uninit calls visible at the call sites, and nothing else here needs deferred invocation. The ordering in ScannerUnInitializee also matters. FingerPrintImage is set to null before Uninit is called, and that stays so, because the clearing line remains first and the return follows it.

The helper must be private. Adding a public member would widen the surface of a class that other code constructs and calls by name. Passing the field ScannerError as an out argument is already what the code does, so the helper can keep doing exactly that from inside the class.

CaptureSignle has a different awkwardness. It declares a status local that is only compared once. Its whole success path is nested inside an if block with an else that returns null. I'd rather test the capture result directly against UFS_STATUS.OK and return null early when it differs, then let the success path run unindented. A stray whitespace-only line between the Bitmap and int declarations also goes away.

The capture behaviour must not change. It still takes Scanners[0], so the requirement that the manager list at least one scanner stands, and its comment stays. It still calls CaptureSingleImage exactly once. On failure it still returns null without touching ScannerError, so the comment saying so stays next to the check. On success it still calls GetCaptureImageBuffer, builds a Converter and returns ImageToBayteArray with the BMP format. I deliberately do not route capture through the new helper. That would start filling ScannerError on capture failures, a visible change nobody asked for.

Two examples show the behaviour is unchanged. Suppose Init returns OK. Today ScannerInitialize returns 0 and leaves ScannerError untouched. With the helper, the status is passed in, the OK check matches, and it returns 0 with ScannerError untouched. Now suppose Init fails with a status whose SDK text is "General error", as the tests expect when start-up is called again after a shutdown. Today the else branch stores "General error" in ScannerError and returns -1. With the helper the OK check fails, GetErrorString writes "General error" into ScannerError, and the result is -1. Shutdown behaves the same way. The tests also reset ScannerError to null before a failing ScannerUnInitializee, and the helper still writes the field on that failure.

For capture, a status other than OK returns null before any buffer call, both today and afterwards. An OK status yields the same BMP bytes from the same conversion call. The header comment of the file, covering 0 / -1 results, stored error text and BMP bytes or null, remains accurate and needs no change.

The existing tests already pin down the important parts: 0 on a good start-up and shutdown, -1 plus "General error" on a repeated start-up, null from a failed capture, and -1 from a second shutdown. A useful extra case would check that a successful call after a failure leaves the old ScannerError in place. That preserves the documented stale-message behaviour now that it lives in one spot. Another would check that a failed capture does not overwrite a previously stored error.

@@ -23,64 +23,42 @@
             uFScannerManager = new UFScannerManager(CurrentForm);
         }
 
+        private int StatusToResult(UFS_STATUS uFS_STATUS)
+        {
+            if (uFS_STATUS == UFS_STATUS.OK)
+                return 0;
+
+            // Only failing paths write ScannerError, so an old message can remain after a
+            // later success.
+            UFScanner.GetErrorString(uFS_STATUS, out ScannerError);
+            return -1;
+        }
+
 
         public int ScannerInitialize()
         {
-
-
-
-            UFS_STATUS uFS_STATUS;
-            uFS_STATUS = uFScannerManager.Init();
-            if (uFS_STATUS == UFS_STATUS.OK)
-                return 0;
-            else
-            {
-                // Only failing paths write ScannerError, so an old message can remain after a
-                // later success.
-                UFScanner.GetErrorString(uFS_STATUS, out ScannerError);
-                return -1;
-
-            }
-
-
-
+            return StatusToResult(uFScannerManager.Init());
         }
 
         public int ScannerUnInitializee()
         {
             FingerPrintImage = null;
-
-            UFS_STATUS uFS_STATUS;
-            uFS_STATUS = uFScannerManager.Uninit();
-            if (uFS_STATUS == UFS_STATUS.OK)
-                return 0;
-            else
-            {
-                UFScanner.GetErrorString(uFS_STATUS, out ScannerError);
-                return -1;
-
-            }
-
+            return StatusToResult(uFScannerManager.Uninit());
         }
 
         public byte[] CaptureSignle()
         {
             // Takes the first entry, so the manager must list at least one scanner.
             UFScanner uFScanner = uFScannerManager.Scanners[0];
-            UFS_STATUS uFS_STATUS;
-            uFS_STATUS = uFScanner.CaptureSingleImage();
             // Any status other than OK returns null without filling ScannerError.
-            if (uFS_STATUS == UFS_STATUS.OK)
-            {
-                Bitmap fpBitmap;
-            
-                int fpResolution;
-                uFScanner.GetCaptureImageBuffer(out fpBitmap, out fpResolution);
-                Converter fpConverter = new Converter();
-                return fpConverter.ImageToBayteArray(fpBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-            else
+            if (uFScanner.CaptureSingleImage() != UFS_STATUS.OK)
                 return null;
+
+            Bitmap fpBitmap;
+            int fpResolution;
+            uFScanner.GetCaptureImageBuffer(out fpBitmap, out fpResolution);
+            Converter fpConverter = new Converter();
+            return fpConverter.ImageToBayteArray(fpBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
 
 
         }
